Item 44 and items 4601 to 4700 only reach their full conversion at ten in the stack, but the detail panel never says so. Below ten the button can simply be dead, while the level text and progress bar sit empty, so a player has no idea what is missing or how close they are. For these items in the inventory, please show how many of the ten are collected, as a count and on the bar. No leftover fade from a previously shown item should cover that bar. Other items, and the rules for when the button works, should stay as they are.

The panel already knows about a threshold of ten, but only as a gate. For id 44 the check `targetSlot.itemCount < 10` sets `isDecompo` to false and turns the button white. For ids 4601 to 4700 a similar check on the count leads into a lookup of owned crews. In neither case does the player learn the number. The final branch of `ApplyTipUI`, which handles anything not breakable, sets `level.text` to an empty string and scales `enchantBar` to zero, so the two widgets best suited to show progress are blank exactly where progress matters.

The natural place for the answer is therefore that level text and that bar. Breakable items already use the bar by writing a fraction into its x scale, and a stack of seven out of ten is the same kind of fraction. I prefer this to appending a count to the button text: the button label comes from localised messages and says what the action is, not how far along the stack is. Digits with a slash also need no new localised string.

I take the condition from the existing rules rather than inventing a wider one. A small predicate accepts id 44 and ids above 4600 and below 4701, and only when the slot's `equipType` is `Inven`, because collecting towards a conversion is something that happens in the inventory. It sits between the breakable branch and the final fallback, so breakable items never reach it and every other unbreakable item still ends with an empty level and a zero-scaled bar. The literal ten becomes one private constant used by both gates and by the display, so the number shown cannot drift from the number enforced.

Take id 44 with seven in an inventory slot. Today the button is white, the level text is empty and the bar has scale zero. With the new branch the button is still white, because the comparison against ten is unchanged, but the text reads "7/10" and the bar has an x scale of 0.7. With exactly ten, the gate does not trip, the text reads "10/10" and the bar is full.

Stacks larger than ten need some care. Fourteen items divided by ten gives 1.4, which would stretch the bar beyond its full width, so the fraction is clamped to one. I leave the count itself unclamped: "14/10" is honest about what the player holds, and hiding the surplus would be worse. The division is done in float, since an integer division would give zero for every stack below ten.

For ids 4601 to 4700, a stack under ten can probably still be usable when the matching crew is owned, since `toSkillStones` is reset just before the count check and the crews are searched inside it. I still show the count in that case. The outcome under ten then differs from the one at ten, so knowing the distance helps the player decide whether to wait. The display does not touch `toSkillStones` or `isDecompo`, so what the button does is unaffected.

The cover bar is the one piece of state that can spoil this. It is switched on for experience gains and fades over time, so after moving from a freshly enhanced item to one of these stacks it may still be drawn over the bar. While the bar was scaled to zero that was a minor leftover, but over a real stack fraction it would read as progress that does not exist. I disable it when drawing the stack. The experience path probably enables it again for each animated gain, which is worth confirming by enhancing an item afterwards.

A test should pin id 44 at seven, ten and fourteen items, checking text and bar scale, plus ids 4600, 4601, 4700 and 4701 for the range edges. It should also confirm that an equipped slot and an unrelated unbreakable item keep the blank level and bar. One thing to check in the scene is that "10/10" fits the level text, which otherwise holds shorter strings.

@@ -61,6 +61,11 @@
     /// </summary>
     private bool onlyCheck = true;
 
+    /// <summary>
+    /// Stack size at which id 44 and ids 4601 to 4700 reach their full conversion.
+    /// </summary>
+    private const int ConvertStackCount = 10;
+
     private bool toSkillStones;
     public Text level;
     private bool isTuto;
@@ -337,6 +342,35 @@
         ApplyTipUI();
     }
 
+    /// <summary>
+    /// True for an inventory stack that is collected towards a conversion: id 44 and ids 4601 to
+    /// 4700.
+    /// </summary>
+    private bool IsConvertStack(int id)
+    {
+        if (targetSlot.equipType != Slot.EquipType.Inven)
+        {
+            return false;
+        }
+
+        return id == 44 || (id > 4600 && id < 4701);
+    }
+
+    /// <summary>
+    /// Shows the stack as a count and a bar, so 7 items give "7/10" and an x scale of 0.7; larger
+    /// stacks keep their real count while the bar stays full.
+    /// </summary>
+    private void ApplyStackProgress()
+    {
+        level.text = targetSlot.itemCount + "/" + ConvertStackCount;
+
+        var stackProgress = Mathf.Clamp01((float)targetSlot.itemCount / ConvertStackCount);
+        enchantBar.transform.localScale = new Vector3(stackProgress, 1f, 1f);
+
+        // The cover bar may still be fading from the item shown before, so it is hidden here.
+        coverBar.enabled = false;
+    }
+
     private void ApplyTipUI()
     {
         var id = targetSlot.ItemReturn().id;
@@ -382,7 +416,7 @@
                 if (id > 4600 && id < 4701)
                 {
                     toSkillStones = false;
-                    if (targetSlot.itemCount < 10)
+                    if (targetSlot.itemCount < ConvertStackCount)
                     {
                         var ownedCrews = MissionManager.instance.crews;
                         var crewNumber = int.Parse(targetSlot.ItemReturn().iconImage.name) / 10;
@@ -411,7 +445,7 @@
                     isDecompo = false;
                     decompoBtn.color = Color.white;
                 }
-                else if (id == 44 && targetSlot.itemCount < 10)
+                else if (id == 44 && targetSlot.itemCount < ConvertStackCount)
                 {
                     //체력포션
                     isDecompo = false;
@@ -516,6 +550,10 @@
 
             enchantBar.transform.localScale = new Vector3(curProgress, 1f, 1f);
         }
+        else if (IsConvertStack(id))
+        {
+            ApplyStackProgress();
+        }
         else
         {
             level.text = string.Empty;
